When a hero's dragon-gem family passive succeeds, it raises exactly one grid cell to level 3, and a skill has no way to ask for more. Triggering the passive repeatedly is no substitute, because each trigger makes its own success roll. Let the caller say how many cells one success may raise. All of them should be different cells, and all should be raised if fewer are eligible. A count below one raises nothing. Every raised cell should get its tip, while the hurt effect plays once. Monsters ignore the count, and existing calls keep raising one cell.

The hero branch does its work in a fixed shape. It rolls through IsSuccess, gathers the eligible cells into normalCells, draws one index with model.rand.nextInt, sets that cell's level to 3 and stores one VanishGridItem for the animation. The number one is not written anywhere as a value. It is implied by there being a single draw and a single field, so a stronger version of the passive has nothing to turn up.

The obvious workaround is to call Execute several times, and it gives the wrong result. ExecuteAsHero starts with its own IsSuccess check, so two calls mean two independent rolls. At a 30 percent chance, that gives two cells 9 percent of the time and one cell 42 percent of the time. What a skill would want is two cells 30 percent of the time. One success has to cover the whole batch, so the count has to reach the code that runs after the roll.

I add the count as a third argument on an overload of Execute and keep the two-argument form, which passes 1. A default value on the existing method would look shorter, but the class implements ImpactFuncInterface, and that interface probably declares the two-argument signature. An optional parameter does not satisfy such a declaration, whereas a separate overload does. BattleSkill calls Execute(Mine, Model), and that call still binds to the same signature and gets one cell.

Taking the count from ConfImpact is another route, but I would have to assume the meaning of a configuration field, and a wrong guess would change live balance. Deriving it from the number of buff holders would invent a game rule. A plain argument leaves that decision with the skill that wants the stronger effect.

Inside the hero branch, the single draw becomes a loop that runs while fewer than gemCount cells are drawn and normalCells still has entries. After each draw the chosen cell is removed from normalCells. Without that removal a second draw could land on the same cell, because the list is built once before the loop and is not filtered again by level. The caller would then get fewer gems than asked for, and the animation would show two tips on one cell.

Random consumption matters here, since model.rand belongs to the battle model and a replay or a second simulation probably depends on the order of draws. With a count of 1 the loop makes one call with normalCells.Count as the bound and BattleRandomType.RANDOMIZE as the type, which is exactly the present call. Extra draws happen only when a caller asks for extra cells, so existing battles keep their sequence.

Take four candidates, A, B, C and D in that order, with the generator returning index 1. The present lines raise B and stop. The new lines with a count of 1 do the same. With a count of 2, B is raised and removed, leaving A, C and D, and the next draw uses a bound of 3. If it returns 1 again, the cell raised is C, not B a second time.

Take two candidates and a count of 5. The loop draws with a bound of 2, then with a bound of 1, and ends because the list is empty. Both cells reach level 3 and nextInt is never called with a bound of zero. I prefer this to rejecting the request, because a nearly used-up board should still give the player what it can.

A count below one needs a deliberate answer. I return null after the success check and the candidate search, which is the same outcome the branch already has when no cell qualifies, so Execute adds nothing to SameTimeShow. Clamping to 1 would hand out a gem that the caller did not ask for. Placing the check after the roll also means that the roll takes place whatever the count is, so the count never influences whether the passive succeeds.

The animation data needs the same widening. Impact516HeroAnimParam has a public VanishGridItem field, and other code may read it, so it stays and holds the first raised cell. The remaining cells go into a new ExtraGridItems list, which stays null when only one cell is raised. Replacing the field with a list would be tidier in isolation, but it could break a reader for no gain. Each VanishGridItem is still built after its cell's level is set, because the view syncs to the level recorded in it.

The present coroutine waits for one view item, polling every frame and giving up after 10 seconds. Running that wait for each cell in turn would let one missing view item hold back the tips of all the others. I poll all waiting cells in a single loop instead. Any cell whose view item exists is shown at once and dropped from the waiting list, and the 10 second limit is shared from one start time. I also avoid nesting one enumerator inside another, because that works only if whatever drives ExecuteAnim handles nested enumerators, which I would have to check.

The hurt effect targets the unit and not the cell, so it should appear once however many gems are raised. I move the per-cell work into ShowRaisedCell, which returns false on a type mismatch and takes a flag saying whether to start the hurt effect. The flag is true until some cell has actually been shown. If one cell has a mismatched type and another is fine, the effect plays with the good one. If none can be shown, it does not play, just as a lone mismatch or timeout suppresses it today.

For a single cell I keep the coroutine's timing as it is. A view item that exists immediately is synced, given its tip and followed by the hurt effect in the first step, then comes one trailing yield. A mismatch ends without that yield, and so does a timeout, which is why the final yield depends on anyShown. The monster branch receives no count at all, since setting a remaining round has no quantity to scale.

Tests should force a successful roll and script the generator. They should pin that the two-argument call raises one cell with one cell draw, that a count of 2 with repeated indexes raises two distinct cells, that a count above the candidates raises them all, and that a count of 0 raises none. On the view side, a late item must not delay the tips of the ready ones, and the hurt effect must start only once. The comment at the top speaks of one cell and one view item, so I update it to match.

@@ -2,10 +2,10 @@
  * Dragon-gem family passive for a unit holding the Impact516 resist buff. IsSuccess counts allies,
  * living and dead, that hold the same buff, and uses that count to pick a chance from the rate
  * table before rolling. On success, a monster has its remaining round set to 1, and a hero turns
- * one random eligible level-1 grid cell into level 3. Execute picks the branch by isMonster and
- * groups the branch's result in Impact516AnimParam. The monster animation syncs the unit and
- * refreshes its round display. The hero animation waits up to 10 seconds for the cell's view item,
- * then updates it and shows a tip effect.
+ * random eligible level-1 grid cells into level 3: one cell, or as many as the caller asks for.
+ * Execute picks the branch by isMonster and groups the branch's result in Impact516AnimParam. The
+ * monster animation syncs the unit and refreshes its round display. The hero animation waits up to
+ * 10 seconds for the view items of the raised cells, then updates each one and shows a tip effect.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,15 @@
 
 		public object Execute(AbstractBattleUnit mine, BattleLogicModel model)
 		{
+			return this.Execute(mine, model, 1);
+		}
+
+		/// <summary>
+		/// 触发龙玉家族效果, 只判定一次成功率
+		/// </summary>
+		/// <param name="gemCount">英雄触发成功时最多升级的格子数, 怪物触发时无效</param>
+		public object Execute(AbstractBattleUnit mine, BattleLogicModel model, int gemCount)
+		{
 			if (mine == null || mine.Hp <= 0 || mine.isDead())
 			{
 				return null;
@@ -60,7 +69,7 @@
 			}
 			else
 			{
-				object param = this.ExecuteAsHero(mine, model, confImpact);
+				object param = this.ExecuteAsHero(mine, model, confImpact, gemCount);
 				if (param != null)
 				{
 					animParam.SameTimeShow.Add(param);
@@ -104,9 +113,9 @@
 		}
 
 		/// <summary>
-		/// 作为英雄时触发
+		/// 作为英雄时触发, 最多升级gemCount个格子
 		/// </summary>
-		private object ExecuteAsHero(AbstractBattleUnit mine, BattleLogicModel model, ConfImpact confImpact)
+		private object ExecuteAsHero(AbstractBattleUnit mine, BattleLogicModel model, ConfImpact confImpact, int gemCount)
 		{
 			if (!this.IsSuccess(mine, model, confImpact))
 			{
@@ -167,13 +176,34 @@
 				return null;
 			}
 
-			// 随机挑选一个格子
-			int index = model.rand.nextInt(model, normalCells.Count, BattleRandomType.RANDOMIZE);
-			BattleGridItem resultCell = normalCells[index];
-			resultCell.level = 3;           // ==========================================***将格子升级为宝石***
-
-			// Built only after the level is raised, and its level is what the view later syncs to.
-			animParam.VanishGridItem = new VanishGridItem(resultCell);
+			// A count below one asks for no cells, which ends like a board without candidates.
+			if (gemCount < 1)
+			{
+				return null;
+			}
+
+			// 随机挑选格子, 可选格子不足时全部升级
+			for (int n = 0; n < gemCount && normalCells.Count > 0; n++)
+			{
+				int index = model.rand.nextInt(model, normalCells.Count, BattleRandomType.RANDOMIZE);
+				BattleGridItem resultCell = normalCells[index];
+				// Taken out so that a later draw cannot pick the same cell again.
+				normalCells.RemoveAt(index);
+				resultCell.level = 3;           // ==========================================***将格子升级为宝石***
+
+				// Built only after the level is raised, and its level is what the view later syncs to.
+				VanishGridItem raisedItem = new VanishGridItem(resultCell);
+				if (animParam.VanishGridItem == null)
+				{
+					animParam.VanishGridItem = raisedItem;
+					continue;
+				}
+				if (animParam.ExtraGridItems == null)
+				{
+					animParam.ExtraGridItems = new List<VanishGridItem>();
+				}
+				animParam.ExtraGridItems.Add(raisedItem);
+			}
 
 			return animParam;
 		}
@@ -303,8 +333,12 @@
 
 	public class Impact516HeroAnimParam : AnimParamBase
 	{
+		// The first raised cell.
 		public VanishGridItem VanishGridItem;
 
+		// The raised cells after the first one; null when only one cell was raised.
+		public List<VanishGridItem> ExtraGridItems;
+
 		public AnimParam4HurtEffect AnimParam4HurtEffect;
 
 		public override IEnumerator ExecuteAnim()
@@ -314,40 +348,73 @@
 				yield break;
 			}
 
-			// The view item may not exist yet, so it is polled once per frame. The coroutine gives
-			// up silently after 10 seconds.
-			MatchItem matchingObject = HotSingleton<SysModel>.Instance.getItem(this.VanishGridItem.unitId);
-
+			List<VanishGridItem> waitingItems = new List<VanishGridItem> { this.VanishGridItem };
+			if (this.ExtraGridItems != null)
+			{
+				waitingItems.AddRange(this.ExtraGridItems);
+			}
+
+			// View items may not exist yet, so every cell still waiting is polled once per frame.
+			// Cells still missing after 10 seconds are given up silently.
+			bool anyShown = false;
 			float startTime = Time.time;
-			while (matchingObject == null)
-			{
-				if (Time.time - startTime >= 10)
-				{
-					yield break;
+			while (true)
+			{
+				for (int i = waitingItems.Count - 1; i >= 0; i--)
+				{
+					VanishGridItem item = waitingItems[i];
+					MatchItem matchingObject = HotSingleton<SysModel>.Instance.getItem(item.unitId);
+					if (matchingObject == null)
+					{
+						continue;
+					}
+
+					waitingItems.RemoveAt(i);
+					// The hurt effect belongs to the unit, so only the first cell shown starts it.
+					if (this.ShowRaisedCell(matchingObject, item, !anyShown))
+					{
+						anyShown = true;
+					}
+				}
+
+				if (waitingItems.Count <= 0 || Time.time - startTime >= 10)
+				{
+					break;
 				}
 
 				yield return null;
-				matchingObject = HotSingleton<SysModel>.Instance.getItem(this.VanishGridItem.unitId);
-			}
+			}
+
+			if (anyShown)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// 刷新单个格子并播放提示特效, 返回是否已展示
+		/// </summary>
+		private bool ShowRaisedCell(MatchItem matchingObject, VanishGridItem item, bool withHurtEffect)
+		{
 			// If the view item's type differs from the recorded type, no sync or tip is shown.
-			if (matchingObject._type != this.VanishGridItem.type)
-			{
-				yield break;
-			}
-
-			matchingObject.syncWithLogicModel(this.VanishGridItem.type, this.VanishGridItem.level);
+			if (matchingObject._type != item.type)
+			{
+				return false;
+			}
+
+			matchingObject.syncWithLogicModel(item.type, item.level);
 
 			string resPath = "MatchItemDragonGemTip";
 			GameObject gameObject = MatchEffectManager.showMatchItemGemTip(matchingObject, resPath, matchingObject.GetColor());
 			// The tip object is handed to PoolInstantiater.UnSpawn with a 1.2 second delay.
 			PoolInstantiater.UnSpawn(true, gameObject, 1.2f);
 
-			if (this.AnimParam4HurtEffect != null)
+			if (withHurtEffect && this.AnimParam4HurtEffect != null)
 			{
 				HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(this.AnimParam4HurtEffect.ExecuteAnim());
 			}
 
-			yield return null;
+			return true;
 		}
 	}
 }
